The exit button on the section panel does nothing, and a refresh leaves the panel showing old floors once its group is no longer the current or sweeping one. Players should be able to close it, and a refresh should close an outdated panel quietly, without a tip.

OnExitSection has an empty body, so a click on the exit button leaves ui_section active. Init has a related gap. When ui_section is active it calls OnChallenge(recGroup), and OnChallenge reaches ui_section.SetActive(true) and the tile loop only if the group holds CurFloor, or holds a non-zero CleanStart. If neither is true any more, the tiles are not rebuilt and nothing in that path hides the panel. The player probably gets a tip meant for a card click as well.

The exit handler should hide ui_section and cancel UpdateTime, because that repeating call belongs to this component and would go on after the child object is hidden. Init can then use the same handler when the group no longer qualifies. It needs the answer before calling OnChallenge, so I move the existing condition into a small helper that both use. Hiding the panel inside OnChallenge whenever it refuses a group would be shorter, but then a click on the wrong card would close a valid panel.

That exposes a problem with recGroup, which is stored before the check, even for a refused group. Say group 3 is open and current, and the player clicks card 2. Today recGroup becomes 2, and the next Init asks for group 2 and does not refresh group 3. With the new check in Init, that would wrongly close group 3. So recGroup has to be set only once the group is accepted; in this example it stays 3 and the refresh rebuilds group 3.

For the outdated case, take recGroup 3, CurFloor moved back to a floor in group 1, and CleanStart 0. Today the panel stays up with its earlier tiles; afterwards Init hides it without going through OnChallenge. NetworkMgr calls Init directly, so it gets this behaviour too. Tests should pin down that exit hides ui_section, that Init closes an outdated group, that a group matched only through CleanStart stays open, and that a refused click does not change which group is refreshed.

@@ -98,7 +98,7 @@
         SetLevel();
 
         // Otherwise, a section panel that is already open is rebuilt for recGroup so it shows the
-        // fresh state.
+        // fresh state, or closed when that group can no longer be opened.
         if (UIBackMainScene.backUI == UIBackMainScene.BackUI.HEROSROAD)
         {
             // When backUI is HEROSROAD (AnsNetWork passes that value to RecUI before loading the
@@ -110,7 +110,12 @@
             UIBackMainScene.backUI = UIBackMainScene.BackUI.NULL;
         }
         else if (ui_section.activeSelf)
-            OnChallenge(recGroup);
+        {
+            if (CanOpenGroup(recGroup))
+                OnChallenge(recGroup);
+            else
+                OnExitSection();
+        }
 
         // The reset button is enabled only when State is 0 and Reset is 1, the same pair OnReset
         // checks before sending.
@@ -248,7 +253,17 @@
 
     void OnExitSection()
     {
-    }
+        // The countdown runs on this component, so hiding ui_section alone would not stop it.
+        CancelInvoke("UpdateTime");
+        ui_section.SetActive(false);
+    }
+
+    bool CanOpenGroup(int group)
+    {
+        return ConfigsData.cfg_herosRoad[UIGlobal.herosRoad.CurFloor].group == group ||
+            (UIGlobal.herosRoad.CleanStart != 0 && ConfigsData.cfg_herosRoad[UIGlobal.herosRoad.CleanStart].group == group);
+    }
+
     /// <summary>
     /// Opens the section panel only for the group holding CurFloor, or for the group holding
     /// CleanStart when CleanStart is not 0. An earlier or a later group shows one of two tips
@@ -259,12 +274,10 @@
     {
         Debuger.Log("OnChallenge");
 
-        // Stored even when the panel does not open; Init reuses it to refresh an open panel.
-        recGroup = group;
-
-        if (ConfigsData.cfg_herosRoad[UIGlobal.herosRoad.CurFloor].group == group ||
-            (UIGlobal.herosRoad.CleanStart != 0 && ConfigsData.cfg_herosRoad[UIGlobal.herosRoad.CleanStart].group == group))
-        {
+        if (CanOpenGroup(group))
+        {
+            // Stored only when the panel opens; Init reuses it to refresh an open panel.
+            recGroup = group;
             ui_section.SetActive(true);
             // Tile i stands for floor (group - 1) * 10 + 1 + i.
             for (int i = 0; i < sectionMsgs.Count; i++)
